When a raven settles from its standing pose into its perched one, or gets up again, both legs bend in lockstep, because a single blend value drives all eleven numbers. It looks mechanical, and nothing a caller sets can change it. Callers should be able to let one leg run ahead of the other, choosing which leg and by how much. Both fully standing and fully perched must look exactly as they do now, the lean should keep its present timing, and the body should rest on the leg still closer to standing. Unless asked for, nothing changes.

The pose blend computes one smoothstep of Sit and uses it for every index from 0 to Count. Left leg, right leg, lean and both back talons therefore sit at the same fraction between Stand and Pose at every moment. Sit is the only input to that fraction, so a caller can slow the move down or speed it up, but cannot part the two legs. The lockstep comes from that shared value, not from the pose data.

I want a signed setting next to Sit: positive means the left leg leads, negative means the right, and the size says how far ahead. Zero has to be the default, since existing code such as PerchLife reads Sit and drives Crouch, StepL and StepR without knowing about any of this. A single signed number is enough, because only the gap between the legs matters. Two separate sit values per leg would leave callers to keep both in step with Sit, and the check for holding still would then have to watch two more numbers.

The blend should stay a pure function of Sit. I stretch Sit by one plus the lag; the leading leg takes the stretched value as it is, the trailing leg takes it minus the lag, and both are clamped to 0 to 1 before easing. At Sit 0 the inputs are zero and minus the lag, which both give 0. At Sit 1 they are one plus the lag and one, which both give 1. The end poses are untouched whatever the stagger is, and no state has to be carried from frame to frame.

One consequence deserves a comment on the field. Since the same curve is walked backwards when Sit falls, the leg that folds last is the first to straighten. That reads naturally for a bird getting up, and a caller who wants the other order can flip the sign while Sit rests at either end. Flipping it midway would make the legs jump, so the field is best set before the move starts.

Take a Stand of zeros and a Pose with 90 for both knees, with Sit at 0.5. The present blend gives 0.5 everywhere, so both knees contribute 45. With a stagger of 0.5 the stretched value is 0.75: the left leg eases to about 0.844 and the right, at 0.25, to about 0.156, so the knees come to roughly 76 and 14 degrees while the lean stays at 0.5. With a stagger of 1 the left knee is already at 90 and the right still at 0. At Sit 1 both are at 90 in every case.

With no stagger I return the plain eased Sit for both legs and skip the clamp. The present formula does not clamp Sit, and a value slightly past 1 eases back below 1; it is safer to leave that as it is than to alter it quietly. The same branch takes in stagger values too small to see. Sizes above 1 are held at 1, because there the trailing leg already waits until the leading one is done, and more would only insert a pause.

Each back talon belongs with its own leg, so index 9 follows the left blend and 10 the right, while index 8, the lean, follows Sit directly. Leaving the talons on the shared value would have them grip at a different time from the foot they belong to. The crouch term is added after the blend and stays common to both sides.

The foot weights need attention too. The body is shifted so that the weighted average of the feet keeps its place, and with equal weights and unequal legs neither foot would stay put: one would drift off the perch and the other into it. The code already takes weight off a foot as StepL or StepR lifts it, so I reuse that: the leg nearer Pose loses weight by the difference between the two blends. In the example with a stagger of 0.5, the left weight falls to about 0.35 and the right stays at 1. The difference is zero at both ends, so the weight moves over and back without a jump. This assumes Pose is the more folded of the two, which probably holds for perched poses but is worth checking by eye on unusual ones.

The shortcut for holding still requires Sit to lie within 0.001 of a whole number, and there the stagger has practically no influence. It needs no extra condition, only a remark saying why the new setting is missing from the list.

A test should pin that zero stagger gives the same bends and weights as today, including for Sit a little above 1, and that Sit 0 and 1 give equal blends on both sides for any stagger. It should also check that the opposite sign swaps left and right exactly, talons included, and that the lean never depends on the setting.

@@ -18,9 +18,18 @@
         internal bool Neutral;
         /// <summary>
         /// How far the pose has blended from Stand (0) to Pose (1); eased with smoothstep, so 0.5
-        /// weighs them evenly.
+        /// weighs them evenly. With Stagger set this holds for the lean, and the legs run ahead of
+        /// it or behind.
         /// </summary>
         internal float Sit = 1f;
+        /// <summary>
+        /// How far one leg runs ahead of the other as Sit goes from 0 to 1: above 0 the left leg
+        /// leads, below 0 the right one, and 0 moves both together. At 1 or -1, the furthest it
+        /// goes, the trailing leg starts only when the leading one is done. As Sit falls the same
+        /// way is walked back, so the leg that folded last straightens first. Best set while Sit
+        /// is 0 or 1, where it changes nothing.
+        /// </summary>
+        internal float Stagger;
         internal float Rate = 1f;
         internal float Yaw;
         internal float Lift;
@@ -62,7 +71,8 @@
             if (_body == null) _body = GetComponentInChildren<SkinnedMeshRenderer>();
             if (_posed && _body != null && !_body.isVisible && Life != null && !Life.Stage) return;
             // Holding still with nothing to change: pose once, then leave
-            // the body as it is.
+            // the body as it is. Stagger is not asked about: with Sit at 0 or
+            // 1 both legs are at the same end of their blend.
             if (Life != null && !Life.Active && Mathf.Abs(Sit - Mathf.Round(Sit)) < 0.001f && Mathf.Abs(Yaw) < 0.01f &&
                 Crouch < 0.001f && Mathf.Abs(LeanAdd) < 0.01f && StepL < 0.001f && StepR < 0.001f)
             { if (_still) return; _still = true; }
@@ -85,12 +95,16 @@
             // Without a full pose, the idle clip or Life's motion is all that is shown.
             if (Pose == null || Pose.Length < Count) return;
 
-            // Smoothstep of Sit: 0 and 1 stay put, 0.25 gives 0.156, so the blend starts and ends
-            // slowly.
-            float t = Sit * Sit * (3f - 2f * Sit);
+            // The lean follows Sit itself; each leg, together with its back talon, has a blend of
+            // its own.
+            float t = Ease(Sit);
+            float tl = LegBlend(true), tr = LegBlend(false);
             for (int i = 0; i < Count; i++)
-                _mix[i] = Mathf.Lerp(Stand != null && Stand.Length > i ? Stand[i] : 0f, Pose[i], t) +
+            {
+                float part = i == 8 ? t : i < 4 || i == 9 ? tl : tr;
+                _mix[i] = Mathf.Lerp(Stand != null && Stand.Length > i ? Stand[i] : 0f, Pose[i], part) +
                           CrouchAdd[i] * Crouch;
+            }
             // The foot turn folds the lifted-side hip, knee and foot, as
             // turning weight off that foot does on the ground.
             for (int i = 0; i < 4; i++)
@@ -107,10 +121,12 @@
             // Weight comes off the lifted foot, so only the planted one
             // counts as the feet' position and keeps its place as the body
             // turns on the spot rather than sliding in a circle beneath it.
-            float wl = 1f - 0.95f * Mathf.Clamp01(StepL);
+            // With the legs staggered, the one nearer Pose gives up weight in the same way, and the
+            // body rests on the one still closer to standing.
+            float wl = 1f - 0.95f * Mathf.Clamp01(Mathf.Max(StepL, tl - tr));
             // A fully lifted foot keeps 5% weight, so with both feet lifted the average still has
             // a foot to go by.
-            float wr = 1f - 0.95f * Mathf.Clamp01(StepR);
+            float wr = 1f - 0.95f * Mathf.Clamp01(Mathf.Max(StepR, tr - tl));
             // Taken after the turn but before the bends, so the shift below cancels whatever the
             // bends move the planted feet by.
             Vector3 fixedFeet = Feet(wl, wr);
@@ -156,6 +172,26 @@
             }
             if (ln == 0 || rn == 0) return true;
             return Vector3.Dot(la / ln - ra / rn, dir) > 0f;
+        }
+
+        // Smoothstep: 0 and 1 stay put, 0.25 gives 0.156, so a blend starts
+        // and ends slowly.
+        private static float Ease(float s)
+        {
+            return s * s * (3f - 2f * s);
+        }
+
+        // How far one leg has blended from Stand to Pose. Sit is stretched
+        // by the lag; the leading leg takes the first part of the stretched
+        // span and the trailing leg the last.
+        private float LegBlend(bool left)
+        {
+            float lag = Mathf.Min(1f, Mathf.Abs(Stagger));
+            // Both legs together: the same blend as the lean.
+            if (lag < 0.001f) return Ease(Sit);
+            bool leads = left == (Stagger > 0f);
+            float s = Sit * (1f + lag);
+            return Ease(Mathf.Clamp01(leads ? s : s - lag));
         }
 
         private Vector3 Feet(float wl, float wr)
